An achievement trigger whose goal is already met while it is being constructed, for example from loaded progress, finishes before anyone can listen to it. Its completion is announced to nobody, so the achievement may never be recorded as earned. A listener that attaches afterwards should still be told about that completion, exactly once. Triggers that were already completed before construction must stay silent, as now.

Complete saves progress, calls OnDispose, sets IsCompleted to true and then runs Completed?.Invoke(this). Completed is a plain field-like event, so the null-conditional call simply does nothing when there are no subscribers. That is harmless for an optional notification, but this one matters: the achievements manager attaches OnAchievementCompleted through it and hands the id on to SetAchievementCompleted. Nobody outside can subscribe until the constructor has returned, so any completion reached during construction is lost. The trigger then looks finished, its subscriptions are released, and the header comment promises a single raise, so nothing later makes up for it.

I want the trigger itself to remember that it completed unheard and to tell the first subscriber. The alternative is to have every owner check IsCompleted after constructing a trigger, but that flag is equally true for a trigger whose id was already recorded as completed, so it cannot tell a new completion from an old one. Replaying to anyone who subscribes while IsCompleted is true has the same flaw and would announce old achievements again. A private _completionPending flag, set only inside Complete when there are no handlers, keeps the two cases apart. It has no initialiser and needs none, so it also works if Complete is reached while the base constructor is still running.

Take a trigger that reaches Complete in its constructor, after which the owner writes Completed += handler. Under the present lines the handler is stored and never called. Under the new ones Complete finds _completed null and sets _completionPending, and the subscription clears the flag and calls the handler once with the trigger. A second handler added afterwards gets nothing. For a trigger constructed with an id that is already completed, the flag stays false and subscribing only stores the handler, as today. When a handler is attached before completion, it is invoked directly from Complete, after IsCompleted is set, just as now.

Order inside the add accessor matters. The manager also detaches OnAchievementCompleted, quite possibly from within that handler, so the handler has to be stored before it is called or the detach would find nothing to remove. The flag is cleared before the call, so a handler that subscribes another one does not cause a second announcement. Adding null must not use up the pending notice. What changes for a caller is that += can now run the handler immediately; if the manager subscribes while looping over its trigger list and the handler alters that list, this would need care, and that still has to be checked. Hand-written accessors also give up the atomic add and remove of a field-like event, which is probably fine because triggers most likely live on Unity's main thread.

A test should use a small subclass that completes during construction and pin down one call for the first subscriber and none for the second. It should also cover silence for an id completed earlier, a single direct call when the handler is attached first, and a handler that detaches itself during the delayed call.

@@ -3,6 +3,7 @@
  * completed and, if it is not, keeps the manager and loads saved progress. Subclasses then
  * subscribe to game events and call Complete when their goal is met. Complete saves progress,
  * releases subscriptions through OnDispose, marks the trigger done and raises Completed once.
+ * If nobody listens at that moment, the first handler to subscribe later is notified instead.
  */
 using System;
 using Gameplay;
@@ -13,7 +14,33 @@
 {
     public abstract class BaseAchievementTrigger : IDisposable
     {
-        public event Action<BaseAchievementTrigger> Completed;
+        // A trigger can complete while it is still being constructed, before anyone is able to
+        // subscribe. Such a completion is kept and handed to the first handler that is added.
+        // Triggers that were already completed at construction never notify.
+        public event Action<BaseAchievementTrigger> Completed
+        {
+            add
+            {
+                // Stored before the call, so that the handler can unsubscribe itself.
+                _completed += value;
+
+                if (!_completionPending || value == null)
+                {
+                    return;
+                }
+
+                _completionPending = false;
+                value.Invoke(this);
+            }
+            remove
+            {
+                _completed -= value;
+            }
+        }
+
+        private Action<BaseAchievementTrigger> _completed;
+
+        private bool _completionPending;
 
         public string Id { get; protected set; }
 
@@ -55,7 +82,14 @@
             SaveProgress();
             OnDispose();
             IsCompleted = true;
-            Completed?.Invoke(this);
+
+            if (_completed == null)
+            {
+                _completionPending = true;
+                return;
+            }
+
+            _completed.Invoke(this);
         }
 
         public void Dispose()
